A `Message` can hold one unnamed text for every test plus named texts for individual tests, but the two do not combine. Once an unnamed text sits beside a named one, the null, script or format message without its own text reads as an empty string, so the general wording is lost. `GeneralMessage` can be set but not read.

A test without its own text should read as the first unnamed text, even if there are several. A named text should still win, and an empty string should remain the last resort. `GeneralMessage` should be readable, giving an empty string when no unnamed text exists.

The three getters `NullMessage`, `ScriptMessage` and `FormatMessage` share one pattern. Each returns `GeneralText.PCData` if `GeneralText` is not null, then the PCData of its own named text, then `string.Empty`. The header comment describes the first step as a lone unnamed text, and that word is the cause of the problem: the unnamed text only counts while nothing else sits beside it.

Take a message with a single unnamed text "Required". All three getters return "Required" today. Now a caller sets `NullMessage` to "Enter a name". The setter's comment says it appends a new null-test text when none exists, so there are now two texts and the unnamed one is no longer alone. `NullMessage` correctly gives "Enter a name", but `ScriptMessage` finds neither a lone unnamed text nor a script-test text and gives an empty string. Customising one test has silently blanked the other two.

The wanted order is the reverse of the present one: the named text first, then the unnamed text, then an empty string. With that order, the example gives "Enter a name" for `NullMessage` and "Required" for both `ScriptMessage` and `FormatMessage`. This is also how a general text next to specific ones is most naturally read, as a default that an individual test can override.

Changing the order does not disturb the cases that already work. When the only text is unnamed, no named text can match, so each getter goes on to the unnamed text and still returns "Required". When a named text stands beside an unnamed one, the named one wins, as the existing comment on `NullMessage` already promises. When no text is unnamed and none matches the test, the result is still an empty string.

The fallback needs a way to read the first unnamed text, and `GeneralMessage` is the obvious home for it. Its setter already reuses the first text with a null or empty name, yet the property is marked write-only, so a caller can store a general message and has no matching way to read it back. A getter that uses the same name test closes that gap, and the three other getters can simply return `GeneralMessage` when they have no text of their own. What the setter writes is then exactly what the getter and the fallbacks read.

I considered loosening `GeneralText` so that it ignores the number of texts. It is public, though, and code elsewhere may depend on it being null when other texts are present. If its meaning changed while the getters still checked it first, the unnamed text would also hide the named ones. Leaving it alone and having the getters stop consulting it is the safer route.

Several unnamed texts are a further case to settle. With two of them, "Required" and "Check the value", and no named text, every getter returns an empty string today because neither unnamed text is alone. They will now return "Required", the first one. That matches the setter, which also works on the first unnamed text, so setting `GeneralMessage` and then reading any message that has no named text gives the new value.

A named text whose content is empty needs a deliberate answer too. The getters test whether the named text exists, not whether its PCData has content, and I am keeping that. If a script-test text is present with an empty string, `ScriptMessage` stays empty and does not pick up the general wording. An explicit empty text is then a way to say that this test has no message, and the result for that case is the same as today. Likewise, the getters hand back PCData as it stands, without converting it.

The visible effect outside this class is that some reads that used to give an empty string now give the general text. `Calculate` registers "message" as a child of type `Message`, so messages loaded for calculations benefit as well. Any code that treats an empty string as a sign that no specific text exists would see a difference in the mixed case. It should probably look at the named text instead, and such uses still have to be checked. The comments need to follow: the header's statement about precedence and the write-only remark would both become false, and the example on `NullMessage` should show the fallback.

Tests should pin down the mixed case first: an unnamed "Required" plus a null-test "Enter a name", with all three messages and `GeneralMessage` read back. Beyond that, they should cover a lone unnamed text, a message with only a script-test text, where the null message and `GeneralMessage` are both empty, two unnamed texts, and an empty named text beside a general one. A final test should set `GeneralMessage` twice and read the second value, which shows that the getter and the setter address the same text.

@@ -1,7 +1,8 @@
 /*
  * Models a message element whose children are text nodes; ChildrenClassTypes accepts only the text
- * type. Getters for the null, script and format messages prefer a lone unnamed text over the
- * matching named one, and fall back to an empty string. Setters update the first matching text
+ * type. Getters for the null, script and format messages return the matching named text, or the
+ * first unnamed text when there is no such named one, or else an empty string. GeneralMessage
+ * reads and writes that unnamed text directly. Setters update the first matching text
  * node or append a new one. Texts is rebuilt from the child nodes on every access, so each
  * property sees the current children. The element has no attributes of its own, so
  * ApplyXAttributes and the copy constructor add nothing to the base.
@@ -98,21 +99,20 @@
 		}
 
 		/// <summary>
+		/// The null-test text if there is one, otherwise the general message.
 		/// Example: a single unnamed text "Required" makes NullMessage, ScriptMessage and
-		/// FormatMessage all return "Required". With an unnamed text and a null-test text, the
-		/// named one is returned here instead.
+		/// FormatMessage all return "Required". With an additional null-test text, the named one
+		/// is returned here instead, while ScriptMessage and FormatMessage still return "Required".
+		/// A named text wins even when its content is empty.
 		/// </summary>
 		public	string				NullMessage
 		{
 			get
 			{
-				if (GeneralText != null)
-					return GeneralText.PCData;
-				
 				if (NullTestText != null)
 					return NullTestText.PCData;
 
-				return string.Empty;
+				return GeneralMessage;
 			}
 			// Appends a new null-test text when none exists, whether or not other texts are
 			// present. Otherwise it overwrites the PCData of the first existing one and drops the
@@ -139,17 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The script-test text if there is one, otherwise the general message.
+		/// </summary>
 		public	string				ScriptMessage
 		{
 			get
 			{
-				if (GeneralText != null)
-					return GeneralText.PCData;
-				
 				if (ScriptTestText != null)
 					return ScriptTestText.PCData;
 
-				return string.Empty;
+				return GeneralMessage;
 			}
 			// Works like the NullMessage setter but for the script-test name.
 			set
@@ -174,45 +174,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The format-test text if there is one, otherwise the general message.
+		/// </summary>
 		public	string				FormatMessage
 		{
 			get
 			{
-				if (GeneralText != null)
-					return GeneralText.PCData;
-				
 				if (FormatTestText != null)
 					return FormatTestText.PCData;
 
+				return GeneralMessage;
+			}
+			// Works like the NullMessage setter but for the format-test name.
+			set
+			{
+				var text	= new Text(Text.CONST_FormatTest)
+				{
+					PCData	= value,
+				};
+
+				if (Texts.Count == 0)
+				{
+					this.nodes.append(text);
+				}
+				else if (FormatTestText == null)
+				{
+					this.nodes.append(text);
+				}
+				else
+				{
+					FormatTestText.PCData	= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The message for every test that has no named text of its own. Reads the first text with
+		/// a null or empty name, whether or not other texts are present, and returns an empty
+		/// string when there is none.
+		/// </summary>
+		public	string				GeneralMessage
+		{
+			get
+			{
+				var unnamedText	= Texts.FirstOrDefault(t => string.IsNullOrEmpty(t.name));
+				if (unnamedText != null)
+					return unnamedText.PCData;
+
 				return string.Empty;
 			}
-			// Works like the NullMessage setter but for the format-test name.
-			set
-			{
-				var text	= new Text(Text.CONST_FormatTest)
-				{
-					PCData	= value,
-				};
-
-				if (Texts.Count == 0)
-				{
-					this.nodes.append(text);
-				}
-				else if (FormatTestText == null)
-				{
-					this.nodes.append(text);
-				}
-				else
-				{
-					FormatTestText.PCData	= value;
-				}
-			}
-		}
-
-		public	string				GeneralMessage
-		{
-			// Write-only. Reuses the first text with a null or empty name; if there is none, it
-			// appends an unnamed text.
+			// Reuses the first text with a null or empty name; if there is none, it appends an
+			// unnamed text.
 			set
 			{
 				var text	= new Text
